The relay tests check only one side of each limit. They show that SendAsync refuses a payload of MaxPayload + 1 bytes and that ReceiveAsync rejects an oversized message. Nothing shows that a frame right at the limit goes through: a header-only frame with an empty payload, or a frame carrying exactly MaxPayload bytes. That holds for sending and for receiving, whether the frame arrives whole or in fragments. The length check is also only tested with a declared length larger than the payload. These edge cases should be covered so that an off-by-one in either direction is caught.

RelayProtocol frames have a 9-byte header: one type byte, a big-endian channel id and a big-endian declared length, followed by the payload. The tests cover the happy path with a five-byte payload, a concurrency case with 20,000-byte payloads, fragment reassembly of a three-byte Ping, and a set of rejections. All the limit checks look from outside the limit. SendAsync is asked to send `new byte[RelayProtocol.MaxPayload + 1]` and must throw InvalidOperationException. ReceiveAsync is handed `new byte[RelayProtocol.MaxPayload + 10]`, which is the 9-byte header plus MaxPayload + 1 payload bytes, and must say "Relay frame too large.". If either check were written with the wrong comparison and refused MaxPayload itself, every existing test would still pass.

The same goes for the other end of the range. The only zero-length frame in the tests is `Message(RelayMessageType.Data, 1, 0, 0)`, and it is sent as a Text message, so it is rejected for being text. There is no test where a 9-byte binary message with a declared length of 0 is accepted. The 8-byte case is rejected as "Relay frame header missing.", so a check that is off by one there would also go unnoticed. Ping frames in particular may well carry no payload in real traffic, so the empty frame is worth pinning in both directions.

The length check has a similar blind spot. `Message(RelayMessageType.Data, 1, 4, 3)` builds 12 bytes that declare 4 but carry 3, and that gives "Relay frame length invalid.". A 12-byte message that declares 2 while carrying 3 is never tried. The test name says "mislengthed", which suggests the check is meant to be strict equality and not just "declared does not overrun". A case with a declared length of 2 sent along with 3 payload bytes pins that down. If the production check turns out to only guard against overrun, this test is what should expose it.

So I want three things. First, a send-side test that pushes an empty payload and a MaxPayload-sized payload through SendAsync and reads both back. Second, a receive-side test where the peer hand-builds a header-only message and a limit-sized message, the latter both whole and split into two fragments. Third, one more rejection line for the short declared length. While I am in the first send test, I also assert `gate.CurrentCount` is 1 right after the successful send. Today the gate is only checked after the refused send, so a send that succeeds but leaks the semaphore would go unseen until the next send hung.

To build the limit-sized receive message I need a payload that is not all zeros. Otherwise a frame whose payload came back zero-filled or shifted would still compare equal. The `Message` helper leaves the payload zeroed. I give it an optional `byte fill = 0` parameter and fill everything after the header with it. The default keeps every existing call, including the fragments test that pokes `message[^1] = 9` by hand, producing exactly the bytes it produces now. I prefer this to building a second helper, because the header layout should stay written in one place.

There is an ordering hazard with large messages. The concurrency test starts all its sends through `Task.WhenAll` before it reads, and that is no accident. If MaxPayload is large, a WebSocket send over loopback TCP can stall until the other side drains the socket, so awaiting the send before starting the receive could deadlock. In both new tests I start the ReceiveAsync task first, then await the send, then await the receive. I do this for the small frames too, so the pattern stays uniform and does not depend on how big MaxPayload happens to be.

For the send side the values are concrete. `Array.Empty<byte>()` sent as a Ping on channel 2 should come back with type Ping, channel 2 and an empty payload. An array of MaxPayload bytes all equal to 0x5A, sent as Data on channel 3, should come back equal element for element. After both sends the gate count must again be 1. Payload is compared against arrays and against `Enumerable.Repeat` elsewhere, so `Assert.Empty` and `Assert.Equal` on it work as they already do.

For the receive side, `Message(RelayMessageType.Ping, 4, 0, 0)` is exactly 9 bytes and should yield a Ping on channel 4 with no payload. `Message(RelayMessageType.Data, 5, RelayProtocol.MaxPayload, RelayProtocol.MaxPayload, 0x5A)` is MaxPayload + 9 bytes. That is one byte less than the message the rejection test calls too large, so it must come back as a frame. Under the present tests that input is never exercised. Under the new ones it must yield Data on channel 5 with MaxPayload bytes of 0x5A.

The same buffer is then sent again in two pieces, split at `9 + MaxPayload / 2`. The existing fragment test only splits inside the header at offset 4. This one checks that reassembly also reaches the limit across a fragment boundary inside the payload, and that the size check probably counts the reassembled total rather than a single fragment.

The three receives reuse one `receiving` variable. Its type is inferred from ReceiveAsync, so I never need to name the frame type. The two limit-sized frames are checked in a small loop, because their expectations are identical. The channel ids are distinct within the two new tests, which keeps a mix-up readable in a failure message.

The added rejection line goes straight after the existing "length invalid" case and reuses RejectedAsync. The earlier rejections in that test already show that a rejected short message leaves the socket ready for the next one. The new case is a 12-byte message just like its neighbour, so it slots into the same sequence before the oversized one, which stays last.

None of this touches production code, the wire format or the helpers' existing behaviour. ConnectAsync, RejectedAsync and the other tests are unchanged. The only helper change is the defaulted fill parameter, and no existing check is dropped or loosened.

@@ -35,12 +35,13 @@
         return (client, await accept);
     }
 
-    private static byte[] Message(RelayMessageType type, int channelId, int declaredLength, int payloadLength)
+    private static byte[] Message(RelayMessageType type, int channelId, int declaredLength, int payloadLength, byte fill = 0)
     {
         var bytes = new byte[9 + payloadLength];
         bytes[0] = (byte)type;
         BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(1, 4), channelId);
         BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(5, 4), declaredLength);
+        bytes.AsSpan(9).Fill(fill);
         return bytes;
     }
 
@@ -84,9 +85,32 @@
         Assert.Equal(RelayMessageType.Data, frame!.Type);
         Assert.Equal(0x01020304, frame.ChannelId);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, frame.Payload);
+        Assert.Equal(1, gate.CurrentCount);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             RelayProtocol.SendAsync(client, RelayMessageType.Data, 1, new byte[RelayProtocol.MaxPayload + 1], gate, Ct));
+        Assert.Equal(1, gate.CurrentCount);
+    }
+
+    [Fact]
+    public async Task SendAsync_DeliversAnEmptyAndALimitSizedPayload()
+    {
+        var (client, peer) = await ConnectAsync();
+        var gate = new SemaphoreSlim(1);
+        var largest = Enumerable.Repeat((byte)0x5A, RelayProtocol.MaxPayload).ToArray();
+
+        // Start reading first so a large send cannot stall on a full socket.
+        var receiving = RelayProtocol.ReceiveAsync(peer, Ct);
+        await RelayProtocol.SendAsync(client, RelayMessageType.Ping, 2, Array.Empty<byte>(), gate, Ct);
+        var empty = await receiving;
+        receiving = RelayProtocol.ReceiveAsync(peer, Ct);
+        await RelayProtocol.SendAsync(client, RelayMessageType.Data, 3, largest, gate, Ct);
+        var full = await receiving;
+
+        Assert.Equal((RelayMessageType.Ping, 2), (empty!.Type, empty.ChannelId));
+        Assert.Empty(empty.Payload);
+        Assert.Equal((RelayMessageType.Data, 3), (full!.Type, full.ChannelId));
+        Assert.Equal(largest, full.Payload);
         Assert.Equal(1, gate.CurrentCount);
     }
 
@@ -134,6 +158,34 @@
     }
 
     [Fact]
+    public async Task ReceiveAsync_AcceptsAHeaderOnlyAndALimitSizedMessage_WholeOrFragmented()
+    {
+        var (client, peer) = await ConnectAsync();
+        var limit = Message(RelayMessageType.Data, 5, RelayProtocol.MaxPayload, RelayProtocol.MaxPayload, 0x5A);
+        var split = 9 + RelayProtocol.MaxPayload / 2;
+
+        // Start reading first so a large send cannot stall on a full socket.
+        var receiving = RelayProtocol.ReceiveAsync(client, Ct);
+        await peer.SendAsync(Message(RelayMessageType.Ping, 4, 0, 0), WebSocketMessageType.Binary, true, Ct);
+        var empty = await receiving;
+        receiving = RelayProtocol.ReceiveAsync(client, Ct);
+        await peer.SendAsync(limit, WebSocketMessageType.Binary, true, Ct);
+        var whole = await receiving;
+        receiving = RelayProtocol.ReceiveAsync(client, Ct);
+        await peer.SendAsync(limit.AsMemory(0, split), WebSocketMessageType.Binary, false, Ct);
+        await peer.SendAsync(limit.AsMemory(split), WebSocketMessageType.Binary, true, Ct);
+        var pieced = await receiving;
+
+        Assert.Equal((RelayMessageType.Ping, 4), (empty!.Type, empty.ChannelId));
+        Assert.Empty(empty.Payload);
+        foreach (var frame in new[] { whole, pieced })
+        {
+            Assert.Equal((RelayMessageType.Data, 5), (frame!.Type, frame.ChannelId));
+            Assert.Equal(Enumerable.Repeat((byte)0x5A, RelayProtocol.MaxPayload), frame.Payload);
+        }
+    }
+
+    [Fact]
     public async Task ReceiveAsync_RejectsTextShortMislengthedAndOversizedMessages()
     {
         var (client, peer) = await ConnectAsync();
@@ -141,6 +193,7 @@
         Assert.Equal("Relay frame header missing.", await RejectedAsync(client, Message(RelayMessageType.Data, 1, 0, 0), peer, WebSocketMessageType.Text));
         Assert.Equal("Relay frame header missing.", await RejectedAsync(client, new byte[8], peer));
         Assert.Equal("Relay frame length invalid.", await RejectedAsync(client, Message(RelayMessageType.Data, 1, 4, 3), peer));
+        Assert.Equal("Relay frame length invalid.", await RejectedAsync(client, Message(RelayMessageType.Data, 1, 2, 3), peer));
         Assert.Equal("Relay frame too large.", await RejectedAsync(client, new byte[RelayProtocol.MaxPayload + 10], peer));
     }
 
